The forecastfox and samsung XML feeds each carry a weathericon value, and the classes read it as a plain int. When one of these elements is empty or holds anything but an integer, XmlSerializer throws and the whole reply is lost. That means every reading, unit and forecast day in the document goes with it, all over a single icon number. A bad or blank weather icon should instead count as an unknown icon, the same as a missing one, and the rest of the document should still deserialize. The JSON classes are out of scope here.

Four XML-facing members are declared as int weathericon. One is in forecastfox's current element. One is in forecastfox's nighttime forecast class, which the daytime class inherits. The other two are samsung's currentconditions element and samsung's nighttime class. XmlSerializer converts the element text strictly. Empty text, "12.0", or any other non-integer makes it throw, and the caller gets no document at all. The comment on forecastfox's current member already says this outright: an int, unlike its neighbours, so empty or non-integer text makes XmlSerializer throw. Every other value in these elements is a string, precisely so that odd text survives. The icon is the one field that can sink a reply carrying temperatures, wind, pressure and up to ten forecast days.

Callers read these members as ints from the current and forecast objects, so weathericon has to stay an int property with that name. I keep it and hide it from the serializer with XmlIgnore. Next to it I add a string property mapped with XmlElement("weathericon"), which does the actual reading. Its setter uses int.TryParse and stores the parsed value, or 0 when parsing fails. Its getter returns weathericon.ToString(), so serializing still round-trips. The XmlIgnore is not optional. Without it both properties would claim the element name weathericon, and building the serializer would fail for every reply.

I choose 0 as the fallback because a weathericon element that is missing already leaves 0 today. After this change, "absent", "empty" and "garbage" all look the same to a caller. Callers probably already treat 0 as no icon, since an absent element gives them that now. I did consider a nullable int, but it would change the member's type and break every caller that reads it as a plain int.

I could have put this logic in the handler instead: catch the exception there, or pre-clean the XML before deserializing. The handler would then need to know which element is fragile in each feed. The mapping already lives in these classes, so the tolerance belongs beside it. One setter pattern covers all four places the same way. For the nighttime classes, the daytime subclass inherits the fix for free, because XmlSerializer maps inherited members too.

On edge cases: int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 7 " still gives 7 and "-1" gives -1, as strict conversion would. A null value, which the setter does not normally receive, also fails TryParse and gives 0. The current-culture parse is fine for plain integer text, since TryParse with the default integer style allows no group separators. Element order is also safe: without Order attributes, XmlSerializer accepts child elements in any order, so moving the mapping to a new property changes nothing there.

Two examples show the difference. Take a forecastfox current element containing an empty weathericon element and a temperature of 21. Today the whole document fails to deserialize and the caller has nothing. With the change, root.current.temperature is "21" and weathericon is 0. A samsung day whose daytime weathericon is "3" still gives 3. If that text were "n/a", today's code loses every day of the forecast, while the new code gives that day icon 0 and keeps the other days intact.

Three comments need to match the new behaviour. The member comment that promises a throw becomes false, so I rewrite it. The file header calls these plain property classes with no behaviour, which is no longer quite true, so I note the one exception there. The other three members get a short comment pointing to the same mechanism. The samsung latitude and longitude doubles have the same weakness, but their comment states it and they are a separate question, so I leave them alone.

A test should deserialize each of the four shapes with weathericon set to "", to "x", and to " 5 ". The first two should give 0 and the third 5. In each case the neighbouring string members must still be filled. One more case should leave the element out entirely and confirm it still gives 0.

@@ -1,5 +1,6 @@
 /*
- * Plain property classes with no behaviour: each top-level class matches one reply shape, and its
+ * Plain property classes with no behaviour beyond lenient reading of the XML weathericon values:
+ * each top-level class matches one reply shape, and its
  * nested classes follow the reply's nesting member by member, so deserialization fills the tree
  * and callers only read it. The JSON classes keep their data under Root, as an array or a single
  * object depending on the reply; the forecast class is the exception, with its members at the top.
@@ -387,10 +388,17 @@
             public string humidity { get; set; }
             public string weathertext { get; set; }
             /// <summary>
-            /// An int, unlike its neighbours, so empty or non-integer text here makes XmlSerializer
-            /// throw.
-            /// </summary>
-            public int weathericon { get; set; }
+            /// An int, unlike its neighbours, filled through weathericonText, which XmlSerializer
+            /// reads instead: empty or non-integer text leaves 0, as a missing element does, rather
+            /// than making the whole reply fail to deserialize.
+            /// </summary>
+            [XmlIgnore] public int weathericon { get; set; }
+            [XmlElement("weathericon")]
+            public string weathericonText
+            {
+                get { return weathericon.ToString(); }
+                set { int v; weathericon = int.TryParse(value, out v) ? v : 0; }
+            }
         }
 
         public class adc_databaseCurrentPressure
@@ -451,7 +459,17 @@
         /// </summary>
         public class adc_databaseForecastDayNighttime
         {
-            public int weathericon { get; set; }
+            /// <summary>
+            /// Read through weathericonText like the current element's icon: text that isn't an
+            /// integer leaves 0 instead of failing the whole forecast.
+            /// </summary>
+            [XmlIgnore] public int weathericon { get; set; }
+            [XmlElement("weathericon")]
+            public string weathericonText
+            {
+                get { return weathericon.ToString(); }
+                set { int v; weathericon = int.TryParse(value, out v) ? v : 0; }
+            }
             public string longText { get; set; }
             public string windSpeed { get; set; }
             public string windGust { get; set; }
@@ -551,7 +569,17 @@
             /// </summary>
             public string humidity { get; set; }
             public string weathertext { get; set; }
-            public int weathericon { get; set; }
+            /// <summary>
+            /// Read through weathericonText: text that isn't an integer leaves 0 instead of failing
+            /// the whole reply.
+            /// </summary>
+            [XmlIgnore] public int weathericon { get; set; }
+            [XmlElement("weathericon")]
+            public string weathericonText
+            {
+                get { return weathericon.ToString(); }
+                set { int v; weathericon = int.TryParse(value, out v) ? v : 0; }
+            }
         }
 
         public class adc_databaseCurrentconditionsPressure
@@ -588,7 +616,17 @@
 
         public class adc_databaseForecastDayNighttime
         {
-            public int weathericon { get; set; }
+            /// <summary>
+            /// Read through weathericonText: text that isn't an integer leaves 0 instead of failing
+            /// the whole reply.
+            /// </summary>
+            [XmlIgnore] public int weathericon { get; set; }
+            [XmlElement("weathericon")]
+            public string weathericonText
+            {
+                get { return weathericon.ToString(); }
+                set { int v; weathericon = int.TryParse(value, out v) ? v : 0; }
+            }
             public string txtlong { get; set; }
             public string windspeed { get; set; }
             public string windgust { get; set; }
